ElementCheckResult spells out its own definition of success several times over. The public constructor repeats the test for a result with neither factory, and the bool conversion, the true and false operators and the & operator each restate, in two opposite wordings, that a null result counts as a success. If one copy drifts, a chained check could disagree with a plain condition on the same result. Each of the two rules should be stated once, with everything else relying on it. Callers must notice nothing: same outcomes, same short-circuiting, same ArgumentException and text.

Two rules decide what a check result means, and both are written out more than once. The first is that a result succeeds when it has neither a message factory nor an exception factory. Succeeded says so, and the public constructor says it again, on its parameters, in order to refuse such a combination. The second is that a null reference counts as a success. The bool conversion and operator true carry that as "null or succeeded", while operator false and operator & carry the negated form, "not null and not succeeded".

All the copies agree today, so this is not a bug fix. The weakness is that the agreement is kept by hand. The compiler does not check that operator true and operator false are opposites, and a && b consults operator false and then operator &, whereas a plain condition goes through the bool conversion. Someone who adjusts one of the four and overlooks another gets a result that passes in an if and fails in a chain, which is unpleasant to track down.

For the first rule, Succeeded is the natural owner because it is already public and already the definition. The constructor can use it as long as the fields are set beforehand, so I move the two assignments above the guard and let the guard ask Succeeded. Throwing after assigning is harmless here: the assignments only store the two delegates and invoke neither, and the caller never receives the instance. The comment about refusing a result that would read as a success then describes the condition almost literally.

For the second rule I want one private static predicate, HasFailed, which holds the null test and the Succeeded test together. It has to be static, because an instance member cannot answer for a null reference. I phrase it as failure because two of the four users, operator false and operator &, need exactly that, and the other two need only a negation. The conversion and the true and false operators then shrink to one expression each, in the same arrow form that Succeeded uses.

I considered doing without a helper and having the other operators lean on the bool conversion, so that operator true would return result and operator & would test first directly. It is shorter, but in a class that defines both a bool conversion and operator true, the reader has to recall which one the language picks in a condition. That is a poor thing to rely on inside the operators themselves. A named predicate leaves nothing to look up.

Some values make the equivalence concrete. For a null result, the conversion and operator true give true and operator false gives false; with the predicate, HasFailed(null) is false, so the answers are true, true and false again. For a result whose message factory is null and whose exception factory is set, Succeeded is false, HasFailed is true, and the three answers are false, false and true, as now. Calling the public constructor with two nulls throws the ArgumentException today because both parameters are null; afterwards both fields are null, Succeeded is true, and the same exception with the same text is thrown.

Operator & deserves separate care because callers depend on which object comes back. A failed first operand is still returned as the same instance. Otherwise the second operand is returned, or Empty when the second is null, so a null first combined with a null second still yields Empty. The descriptor classes write conditions such as result && addVeto != null, which go through the bool conversion, and BaseElement checks for null and Succeeded itself; the signatures and meanings both rely on stay put.

Comments need a little attention too. The remark about null currently sits inside the conversion, although it speaks for every operator, so it belongs on the predicate, and the header can mention the rule as well. A test should pin the three bool answers for null, Empty and a failed result, the instance operator & returns for each pairing of those, that a failed left side of && keeps the right side from being evaluated, and that the constructor refuses two nulls while accepting either factory alone.

@@ -1,7 +1,7 @@
 /*
  * A check result succeeds exactly when it holds neither factory. The message and the exception are
  * both built lazily on each read, and the bool, true/false and & operators let results chain with
- * a short-circuiting &&.
+ * a short-circuiting &&. All of these operators take a null result as a success, see HasFailed.
  */
 namespace torneTec.SystemDesk.DomainModel.EntityFoundation.Core
 {
@@ -20,15 +20,15 @@
 
         public ElementCheckResult(Func<RawMessage> messageFactory, Func<Exception> exceptionFactory)
         {
+            this.messageFactory = messageFactory;
+            this.exceptionFactory = exceptionFactory;
+
             // A result with neither factory would read as a success, so this public constructor
             // refuses one; Empty uses the private constructor to represent success.
-            if (messageFactory == null && exceptionFactory == null)
+            if (Succeeded)
             {
                 throw new ArgumentException("A failed check result needs a message or an exception.");
             }
-
-            this.messageFactory = messageFactory;
-            this.exceptionFactory = exceptionFactory;
         }
 
         private ElementCheckResult()
@@ -37,6 +37,10 @@
 
         public static ElementCheckResult Empty { get; } = new ElementCheckResult();
 
+        /// <summary>
+        /// True exactly when the result holds neither factory. The public constructor relies on
+        /// this as well, to refuse a failure that would read as a success.
+        /// </summary>
         public bool Succeeded => messageFactory == null && exceptionFactory == null;
 
         public RawMessage Message => messageFactory?.Invoke();
@@ -52,27 +56,26 @@
             return new ElementCheckResult(null, () => new InvalidOperationException(reason));
         }
 
-        public static implicit operator bool(ElementCheckResult result)
-        {
-            // A null result counts as a success in every conversion and operator.
-            return result == null || result.Succeeded;
-        }
+        public static implicit operator bool(ElementCheckResult result) => !HasFailed(result);
 
-        public static bool operator true(ElementCheckResult result)
-        {
-            return result == null || result.Succeeded;
-        }
+        public static bool operator true(ElementCheckResult result) => !HasFailed(result);
 
-        public static bool operator false(ElementCheckResult result)
-        {
-            return result != null && !result.Succeeded;
-        }
+        public static bool operator false(ElementCheckResult result) => HasFailed(result);
 
         public static ElementCheckResult operator &(ElementCheckResult first, ElementCheckResult second)
         {
             // Together with operator false, a && b evaluates b only when a has not failed. It then
             // returns b, or Empty when b is null.
-            return first != null && !first.Succeeded ? first : second ?? Empty;
+            return HasFailed(first) ? first : second ?? Empty;
+        }
+
+        /// <summary>
+        /// The single test behind every conversion and operator: a null result counts as a
+        /// success, so only an existing result that did not succeed has failed.
+        /// </summary>
+        private static bool HasFailed(ElementCheckResult result)
+        {
+            return result != null && !result.Succeeded;
         }
 
         private static string DescribeMessage(RawMessage message)
